The tests do not check that an item's rotator goes away when the item is eaten, munched or plugged. The eat test even reads the transform of a poop it has just found destroyed. That check cannot show whether the rotator survived, and it still accepts the poop being detached from a rotator that stays behind. An empty rotator left in WorldObjects also makes the item-finding helper fail with an unclear error from GetChild.

Each of these tests should require that the whole rotator goes with its item. A poop that is not eaten after death should keep its rotator. When a rotator is left empty, the failure should say so plainly.

The helper Tagged walks the children of WorldObjects, treats each as a rotator, and takes `rotator.GetChild(0).gameObject` as its item. Its comment says every spawned item sits under its own rotator, the same way Game.AtPlayer lays them out. So the helper rests on one rule: every rotator still holds its item. Nothing in the tests pins down that rule at the moments it could break, which are when an item is eaten, when a carrot is munched, and when a fissure is plugged.

The eat test is where this shows most. After two frames it asserts `poop == null && poop.transform.parent == null`, and the comment says the second half holds only if the rotator was destroyed too or the poop was detached. That second half reads the transform of an object the first half has just found destroyed. A destroyed object's transform cannot be read reliably, so the check either throws or reports on a transform that no longer means anything. It says nothing real about the rotator. The comment's own wording also allows the poop to be detached while the rotator stays. An empty rotator would then sit in WorldObjects, and the next Tagged call in any test would stop on GetChild(0) with an out-of-range error.

The fix is to take the rotator while the item is still alive and check it after the frames run. In the eat test, `var rotator = poop.transform.parent` goes right after Game.AtPlayer. After `Game.Run(2 * Game.Frame)`, two separate assertions check that `poop == null` and `rotator == null`. Unity's overloaded equality makes a destroyed Transform compare equal to null, so the second assertion is true only when the rotator itself is gone. Splitting the assertions also tells a failure whether the poop or the rotator survived. A single combined boolean only reports false.

I considered loosening Tagged instead, so that it skips rotators with no children. That would hide exactly the leak these tests should catch, and it would loosen a check. Empty rotators would build up silently across a run. So Tagged stays as strict as it is. It now fails the test on an empty rotator with a message that names the problem. A small helper does the check with `rotator.Cast<Transform>().Any()`, which uses the same enumeration of children the helper already uses on WorldObjects. It then returns `GetChild(0).gameObject` as before. Rotators that hold their item give the same result as today.

The same gap exists in the carrot test. It already reaches the carrot's rotator, through `carrot.transform.parent.rotation = ...`, to put the carrot under the player. After `Game.Run(3)` it checks only that the player is INVINCIBLE, that no PickUp is tagged and that `carrotSpawned` is 0. I keep the rotator in a local before turning it. After the run I assert that both the carrot and its rotator compare equal to null. With today's lines, a carrot destroyed under a rotator that stays behind would make `Assert.Empty(Tagged("PickUp"))` throw from GetChild rather than fail clearly. With the new lines it fails on the helper's message, or on the explicit rotator check if the carrot was only detached.

The munch test plugs a fissure and asserts of the fissure only `fissure == null`. I take the fissure's parent right after Game.AtPlayer and, after the two frames, assert that it is null too. The "Plugged! +2000" popup and the INVINCIBLE state checks stay where they are.

The after-death block needs the opposite check. It places a poop at the dead player and asserts only `poop != null`. If the game wrongly tore down rotators even when the poop is not eaten, or detached the poop, this check would not notice. I reuse the `rotator` local and take the new poop's parent before the run. Afterwards I assert that the poop and rotator both survive and that the poop is still the rotator's child, `poop.transform.parent == rotator`. Reading the transform is safe here because the poop has just been found alive.

Here is one case traced under both versions. Suppose eating destroys the poop but leaves its rotator. Today the eat assertion depends on what a destroyed transform returns, so it may pass. The later `Tagged("Fissure")` in the generator test would not see it, since that test loads main afresh. Under the new lines the eat test fails on `rotator == null`. In the case where everything is destroyed as it should be, both versions pass, and the new one has actually checked the rotator. For a healthy world, Tagged returns the same array as before, because the added check passes and the same child is returned.

I must fix the comments that the change makes wrong. The eat test comment about the poop being detached no longer matches, because detaching now fails. It should say the rotator goes with the poop, and why the rotator is taken beforehand. The Tagged summary should mention that an empty rotator fails the test there. Nothing outside the file is renamed or redefined. Game, Engine and the components keep being used as they are now.

@@ -15,10 +15,17 @@
 {
     /// <summary>
     /// Spawned items sit one under each rotator in WorldObjects, as Game.AtPlayer also lays them
-    /// out, so the first child of each rotator is the item.
+    /// out, so the first child of each rotator is the item. A rotator left without its item, as
+    /// when an item is destroyed or detached but its rotator stays, fails the test here.
     /// </summary>
     static GameObject[] Tagged(string tag) => GameObject.Find("WorldObjects").transform.Cast<Transform>()
-        .Select(rotator => rotator.GetChild(0).gameObject).Where(item => item.tag == tag).ToArray();
+        .Select(rotator => Item(rotator)).Where(item => item.tag == tag).ToArray();
+
+    static GameObject Item(Transform rotator)
+    {
+        Assert.True(rotator.Cast<Transform>().Any(), "A rotator in WorldObjects holds no item.");
+        return rotator.GetChild(0).gameObject;
+    }
 
     [Fact]
     public void PoopIsDroppedWhereThePlayerWasAfterTheTimerAndTheDelay()
@@ -79,10 +86,14 @@
         Assert.Empty(Game.Poops.spawnedItems);
 
         // Turning the carrot's rotator to the player's rotation puts the carrot under the player.
-        carrot.transform.parent.rotation = GameObject.Find("PlayerSphere").transform.rotation;
+        var rotator = carrot.transform.parent;
+        rotator.rotation = GameObject.Find("PlayerSphere").transform.rotation;
         Game.Run(3);
         Assert.Equal(Player.PlayerState.INVINCIBLE, Game.Player.CurrentState);
         Assert.Empty(Tagged("PickUp"));
+        // The eaten carrot went together with its rotator.
+        Assert.True(carrot == null);
+        Assert.True(rotator == null);
         Assert.Equal(0, pickUp.carrotSpawned);
 
         // 1.6 s more ends the 4 s munch, and a carrot is spawned again.
@@ -97,10 +108,14 @@
         Game.Quiet();
         Game.Run(Game.Frame);
         var poop = Game.AtPlayer(Game.Poops.spawnObject);
+        // The rotator is kept while the poop is alive, as a destroyed poop's transform cannot be
+        // read.
+        var rotator = poop.transform.parent;
         Game.Run(2 * Game.Frame);
-        // The poop was destroyed. The second check holds only if its rotator was destroyed too or
-        // the poop was detached from it.
-        Assert.True(poop == null && poop.transform.parent == null);
+        // The poop was destroyed, and its rotator with it, so that no empty rotator is left in
+        // WorldObjects.
+        Assert.True(poop == null);
+        Assert.True(rotator == null);
         Assert.True(Game.Get<SFXManager>("SFXManager").eatPoop.isPlaying);
         Assert.NotNull(GameObject.Find("EatEffect(Clone)"));
         Assert.Equal("+500", Game.Get<Text>("ScorePopUp").text);
@@ -115,8 +130,10 @@
 
         // After death a poop at the player is not eaten.
         poop = Game.AtPlayer(Game.Poops.spawnObject);
+        rotator = poop.transform.parent;
         Game.Run(2 * Game.Frame);
-        Assert.True(poop != null);
+        // Both the poop and its rotator are left as they were.
+        Assert.True(poop != null && rotator != null && poop.transform.parent == rotator);
     }
 
     [Fact]
@@ -136,8 +153,11 @@
         var pausedAt = theme.backgroundMusic.time;
 
         var fissure = Game.AtPlayer(Game.Fissures.spawnObject);
+        var fissureRotator = fissure.transform.parent;
         Game.Run(2 * Game.Frame);
+        // The plugged fissure goes together with its rotator.
         Assert.True(fissure == null);
+        Assert.True(fissureRotator == null);
         Assert.Equal("Plugged! +2000", Game.Get<Text>("ScorePopUp").text);
         Assert.Equal(Player.PlayerState.INVINCIBLE, Game.Player.CurrentState);
 
